On the password-change screen, the Cancelar button asks the user to confirm leaving and then closes the session. The Android hardware back button skips all of that. It leaves the page without confirmation and without ending the session, even if the error popup is open or a password change is in progress.

The back button should behave like Cancelar. If the error help popup is open, the first press should only close it. While the change is being processed, the press should be ignored. It should also not be possible to stack two exit confirmations.

Today the page has two ways out. `btnCancelar_Clicked` asks "¿estás seguro de que quieres salir?" through `App.miMainPage.DisplayAlert`. If the user answers "Sí", it sets `App.miMainPage.CerrandoSesion = true`, pops the page through the navigation service and then calls `CerrarSesion(true)`. The other way out is `OnBackButtonPressed`. It only returns `base.OnBackButtonPressed()`, which probably lets the navigation stack pop the page as it would on any ordinary screen. The header comment says leaving requires confirmation and then ends the session, but that is only true for the button.

The page exists because the user must change the password before going on, so this is a real gap. A back press drops the user onto whatever lies below in the stack with the old session still alive and `CerrandoSesion` never set. The page also has two popups: `popUpError`, which shows a field's help text, and `popUpCargando`, which refuses to close while `viewModel.IsBusy`. A back press ignores both. It can leave mid-request even though the code goes out of its way to keep the loading popup up during that time.

I want the back button to follow the same path as Cancelar, with two small layers in front of it. First, if `popUpError.IsOpen`, the press closes that popup, clears `lblError.Text` as `Button_Clicked` does, and goes no further. Second, if the view model exists and reports `IsBusy`, the press is consumed and nothing happens. This matches the rule `popUpCargando_Closing` already applies. Only when neither holds does the press open the exit confirmation.

To share the confirmation, I move the body of `btnCancelar_Clicked` into a private `ConfirmarSalidaAsync` returning `Task`. Both the click handler and the back button call it. The alert text, the order of `CerrandoSesion = true`, `PopAsync` and `CerrarSesion(true)`, and the swallowed exceptions all stay exactly as they are. The click handler keeps its own try/catch so that every event handler still catches and discards exceptions, as the file does throughout.

`OnBackButtonPressed` is synchronous and must answer at once whether it handled the press, but the confirmation is asynchronous. So it always returns `true`, meaning the page is never popped by the back press itself, and it schedules the confirmation with `Dispatcher.Dispatch(async () => await ConfirmarSalidaAsync())`. If the user says "Sí", `ConfirmarSalidaAsync` performs the pop itself, as it does for Cancelar. Returning `true` and dispatching is the usual pattern in MAUI for an asynchronous back confirmation. Awaiting inside the override is not possible, and returning the base result would pop the page before the user answers.

An alternative the code suggests is to call `btnCancelar_Clicked(this, EventArgs.Empty)` from the override. That would work, but it calls an async void event handler from an override with a fake sender, and it leaves nothing to reuse cleanly. A named task-returning method reads better and keeps the click handler a thin wrapper.

Because two entry points now open the same alert, I add a `confirmandoSalida` flag. `ConfirmarSalidaAsync` returns immediately if the flag is set. Otherwise it sets the flag and clears it in a `finally`, so a "No", an exception or a completed logout all reset it. This stops a quick second back press, or a back press racing a tap on Cancelar, from stacking a second alert or running the logout twice. The flag is only read and written on the UI thread, since both the click and the dispatched call run there, so a plain bool suffices.

Edge cases: if `viewModel` is null because the constructor swallowed an exception before assigning it, the busy check is skipped and the back press goes straight to the confirmation. That is the same thing Cancelar does today. If touching `popUpError` throws, for example because `InitializeComponent` failed, the override's catch swallows it and still returns `true`. The user then stays on the page rather than slipping past the forced change, and can still leave through Cancelar. The `PopAsync` inside `ConfirmarSalidaAsync` does not go through `OnBackButtonPressed`, so confirming does not re-enter the flow.

Here is an example with the error popup open after the user tapped a field's error icon. Today a back press returns whatever `base.OnBackButtonPressed()` gives, the page most likely goes away, `CerrandoSesion` stays false and `CerrarSesion` is never called. With the new lines, the same press sets `lblError.Text` to "", sets `popUpError.IsOpen` to false and returns `true`. The page stays. A second press, with the view model idle, shows the "¡Atención!" alert. "No" leaves everything as it was. "Sí" sets `CerrandoSesion` to true, pops the page and calls `CerrarSesion(true)`, exactly like Cancelar.

A second example: the user has submitted the new password and `viewModel.IsBusy` is true. Today the back press leaves the page mid-request while `popUpCargando` is still refusing to close. With the change, the press returns `true` and nothing else happens. Once `IsBusy` drops, back presses lead to the confirmation again.

Beyond the override and the new method, a few other things have to change. The header comment must mention the back button, the popup-first behaviour and the busy rule, because its old claim about leaving becomes true only now. `System.Threading.Tasks` needs an explicit using for the `Task` return type, even if implicit usings may already cover it. The page's registration as a transient page and its route type stay untouched, and no public member changes.

A test, probably a UI test on Android, should pin down the following. A back press with `popUpError` open only closes it. A back press while busy does nothing. A back press while idle shows the same alert as Cancelar. "No" keeps the page, and "Sí" ends with `CerrarSesion(true)` called once. Pressing back twice quickly produces a single alert.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a password-change page that binds to a new CambiaContraViewModel. Leaving the
- * page requires confirmation and then ends the session. Each password field's help text can be
- * shown in an error popup. A loading popup refuses to close while the view model reports busy.
- * Each event handler catches and discards exceptions.
+ * page, through the Cancelar button or the hardware back button, requires confirmation and then
+ * ends the session. The back button first closes an open error popup and is ignored while the
+ * view model reports busy. Each password field's help text can be shown in an error popup. A
+ * loading popup refuses to close while the view model reports busy. Each event handler catches
+ * and discards exceptions.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using EvvoVan.ViewModels.Login;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui;
@@ -18,6 +21,10 @@
 public partial class CambiaContraPage : ContentPage
 {
     private CambiaContraViewModel viewModel;
+
+    // True while the exit confirmation is shown or the session is being closed, so a second back
+    // press or tap on Cancelar does not open another alert.
+    private bool confirmandoSalida;
 
     public CambiaContraPage()
     {
@@ -38,11 +45,53 @@
 
     protected override bool OnBackButtonPressed()
     {
-        return base.OnBackButtonPressed();
+        try
+        {
+            // The back button first closes the error popup if it is open.
+            if (popUpError.IsOpen)
+            {
+                lblError.Text = "";
+                popUpError.IsOpen = false;
+                return true;
+            }
+
+            // While the password change is in progress the back button is ignored, just as the
+            // loading popup refuses to close.
+            if (viewModel != null && viewModel.IsBusy)
+                return true;
+
+            // Otherwise the back button goes through the same confirmation as btnCancelar.
+            Dispatcher.Dispatch(async () => await ConfirmarSalidaAsync());
+        }
+        catch (Exception)
+        {
+
+        }
+
+        // The page is never popped here; ConfirmarSalidaAsync pops it once the user agrees.
+        return true;
     }
 
     private async void btnCancelar_Clicked(object sender, EventArgs e)
     {
+        try
+        {
+            await ConfirmarSalidaAsync();
+        }
+        catch (Exception)
+        {
+
+        }
+
+    }
+
+    private async Task ConfirmarSalidaAsync()
+    {
+        if (confirmandoSalida)
+            return;
+
+        confirmandoSalida = true;
+
         try
         {
             if (await App.miMainPage.DisplayAlert("¡Atención!", "Es necesario que cambies la contraseña, ¿estás seguro de que quieres salir?", "Sí", "No"))
@@ -59,6 +108,10 @@
         catch (Exception)
         {
 
+        }
+        finally
+        {
+            confirmandoSalida = false;
         }
 
     }
